Scene transitions do more work per frame than they need to. While the fade runs, the portal looks up the fade sprite's renderer on every frame and writes its colour back even while the screen sits fully black waiting for a load. After each scene load it searches the whole scene for the analytics object, and when that object is missing it throws and catches an exception just to log a message. Pausing the app repeats the same search. Transitions should look and behave exactly as they do now, with less per-frame overhead and no exception on the normal path.

The portal object lives for the whole session because every later scene is loaded additively beside it. Its Update runs every frame and calls fadeUpdate, endUpdate and updateBgm. fadeUpdate returns at once when `_step` is 0, but during a transition it does a full round of work each frame. It calls `_fade.GetComponent<SpriteRenderer> ()`, reads the colour, maybe adjusts the alpha, and writes `fadeRenderer.color = col` at the end. That lookup repeats on every frame of every fade, though the fade object and its renderer never change.

The colour write is the second waste. In steps 3 and 4 the alpha is left alone. Step 2 sets it to 1, step 3 only starts the async load, and step 4 polls `_async.isDone`. Loading the new scene can take many frames, and for each of them the renderer still gets a colour equal to the one it already has. Setting a renderer's colour is not free, because it marks the renderer dirty. Skipping the write when nothing changed removes that cost while the screen is held black.

Third, when `_async.isDone` turns true, step 4 calls `GameObject.Find ("GAv4")`. That walks the loaded hierarchy by name, on every scene change. If the object is absent, `gaObj` is null and `gaObj.GetComponent` throws a NullReferenceException. The surrounding try/catch turns it into the "Failed:not found GoogleAnalytics GameObject" log line. Throwing and unwinding a managed exception is costly, and this happens during the frame that already runs `System.GC.Collect ()` and `Resources.UnloadUnusedAssets ()`. OnApplicationPause does the same Find each time the app is backgrounded.

Finally, updateBgm calls `GetComponent<AudioSource> ()` whenever `_playBgm` differs from `_lastPlayBgm`. If there is no AudioSource, it returns early without syncing the two flags, so it looks up again on the next frame.

My plan is to keep the renderer, the audio source and the analytics component in private instance fields, looked up lazily the first time they are needed. I do the renderer lookup lazily instead of in Awake on purpose. In the player stubs, `Add<PotalScript>(potal)` runs first and `script._fade` is assigned only afterwards. Awake may well fire inside that Add, before `_fade` exists, so a lookup there would probably dereference a null field. Lazy lookup inside fadeUpdate happens on the first frame with `_step` not 0, after Start has called `changeScene (_firstScene)`. By then the fade object is assigned. The local `fadeRenderer` stays as a name and simply takes the cached field, so the rest of fadeUpdate keeps reading and writing through it.

For the redundant colour write, I record `col.a` right after reading the colour, in a local `startAlpha`. At the end I assign the colour only when the alpha differs. Only the alpha is ever changed in this method, so comparing alpha is enough. An exact float comparison is fine here because I am only checking whether any branch touched the value. Steps 1 and 5 move the alpha by 20% of the remaining distance. Step 2 snaps it to 1 and step 6 snaps it to 0, so all of those frames still write. Only the frames where nothing moved skip the write.

Here is an example. Say a change starts with the fade alpha at 0. On the first frame step 1 computes 0 + (1 − 0) × 0.2 = 0.2. Both old and new code write 0.2, and the old code also did a GetComponent. Later, once step 2 has set alpha to 1 and the load takes, say, 30 frames in step 4, the old code does 30 GetComponent calls and 30 colour writes of alpha 1. The new code does neither. On the first step 5 frame alpha becomes 1 + (0 − 1) × 0.2 = 0.8, which differs, so it is written just as before. One corner case: step 1 may start with the alpha already at 1, so (1 − 1) × 0.2 adds nothing and step 2 sets 1 again in the same frame. The write is skipped, and the renderer already holds 1, so the screen is the same.

For analytics I add a small helper that returns the cached GoogleAnalyticsV4. It calls `GameObject.Find ("GAv4")` and GetComponent only while the cache is empty. Unity's overloaded null comparison reports a destroyed component as null, so if the analytics object is ever destroyed, the helper searches again instead of handing back a dead reference. When the object really is absent, the helper still searches on each call. That only happens on scene changes and pauses, and it matches today's behaviour without the exception.

Step 4 then checks the helper's result. If it is null, it logs the same "Failed:not found GoogleAnalytics GameObject" line directly, with nothing thrown. If it is present, it calls `LogScreen (s.name)` and `DispatchHits ()` inside the same try/catch as before. Any exception from the analytics calls themselves is still caught and logged with the same message, so the fade still reaches step 5 in every case. The comment that says the exception is caught becomes wrong, so I rewrite it to describe the null check. OnApplicationPause uses the same helper and keeps its call to `_Global.Instance.sendAnalyticsEvent (ga)` only when a component is found, exactly as its nested checks do now.

In updateBgm the AudioSource goes into a field. I look it up only while that field is null and keep the existing early return when none is found. With a missing source the behaviour is unchanged: it searches again next frame, as now. With a source present, every later flag change reuses the cached reference.

Callers see nothing different. changeScene, playBGM, stopBGM, share and shareWithScreenShot keep their static signatures. The many scene scripts that call `PotalScript.changeScene("MAINscene")` and similar still get the same seven-step fade. The public fields `_fade`, `_bgmClip` and `_firstScene` that the stubs assign are untouched. A test should drive a change through all steps and check three things. The renderer's alpha must follow the same sequence as before. The fade must end inactive with alpha 0. With no "GAv4" object, the transition must still finish and log the not-found message once per change. A second change within the same instance should show that the cached renderer is reused and still fades correctly.

@@ -50,6 +50,34 @@
 	private bool _lastPlayBgm;
 
 	/// <summary>
+	/// Cached renderer of the fade object, looked up on the first fade frame.
+	/// </summary>
+	SpriteRenderer _fadeRenderer;
+	/// <summary>
+	/// Cached BGM audio source.
+	/// </summary>
+	AudioSource _bgmSource;
+	/// <summary>
+	/// Cached analytics component.
+	/// </summary>
+	GoogleAnalyticsV4 _ga;
+
+	/// <summary>
+	/// Returns the analytics component, searching the scene only while nothing valid is cached.
+	/// </summary>
+	/// <returns>The analytics component, or null when it does not exist.</returns>
+	GoogleAnalyticsV4 findAnalytics ()
+	{
+		if (null == _ga) {
+			GameObject gaObj = GameObject.Find ("GAv4");
+			if (null != gaObj) {
+				_ga = gaObj.GetComponent<GoogleAnalyticsV4> ();
+			}
+		}
+		return _ga;
+	}
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake ()
@@ -76,12 +104,9 @@
 			_Global.Instance.SAVE (true);
 
 			//解析データ保存
-			GameObject gaObj = GameObject.Find ("GAv4");
-			if (null != gaObj) {
-				GoogleAnalyticsV4 ga = gaObj.GetComponent<GoogleAnalyticsV4> ();
-				if (null != ga) {
-					_Global.Instance.sendAnalyticsEvent (ga);
-				}
+			GoogleAnalyticsV4 ga = findAnalytics ();
+			if (null != ga) {
+				_Global.Instance.sendAnalyticsEvent (ga);
 			}
 
 
@@ -126,8 +151,13 @@
 		}
 
 
-		SpriteRenderer fadeRenderer = _fade.GetComponent<SpriteRenderer> ();
+		if (null == _fadeRenderer) {
+			_fadeRenderer = _fade.GetComponent<SpriteRenderer> ();
+		}
+		SpriteRenderer fadeRenderer = _fadeRenderer;
 		Color col = fadeRenderer.color;
+		// Remembers the starting alpha so an unchanged colour is not written back.
+		float startAlpha = col.a;
 
 		if (_step == 1) {
 			_fade.SetActive (true);
@@ -185,15 +215,18 @@
 				_Global.Instance.SAVE (false);
 
 				//解析情報送信(ここでやる)
-				GameObject gaObj = GameObject.Find ("GAv4");
-				// Find returns null when the analytics object is absent. The resulting exception
-				// is caught, so the fade still finishes.
-				try {
-					GoogleAnalyticsV4 ga = gaObj.GetComponent<GoogleAnalyticsV4> ();
-					ga.LogScreen (s.name);
-					ga.DispatchHits ();
-				} catch (System.Exception) {
+				GoogleAnalyticsV4 ga = findAnalytics ();
+				// A missing analytics object is logged without throwing, and errors from the
+				// analytics calls are caught, so the fade still finishes.
+				if (null == ga) {
 					Debug.Log ("Failed:not found GoogleAnalytics GameObject");
+				} else {
+					try {
+						ga.LogScreen (s.name);
+						ga.DispatchHits ();
+					} catch (System.Exception) {
+						Debug.Log ("Failed:not found GoogleAnalytics GameObject");
+					}
 				}
 
 				_step = 5;
@@ -214,7 +247,10 @@
 			_step = 0;
 		}
 
-		fadeRenderer.color = col;
+		// Steps 3 and 4 keep the alpha as it is, so the renderer is only touched when it moved.
+		if (col.a != startAlpha) {
+			fadeRenderer.color = col;
+		}
 	}
 
 
@@ -338,7 +374,10 @@
 		if (_lastPlayBgm == _playBgm) {
 			return;
 		}
-		AudioSource source = GetComponent<AudioSource> ();
+		if (null == _bgmSource) {
+			_bgmSource = GetComponent<AudioSource> ();
+		}
+		AudioSource source = _bgmSource;
 		if (null == source) {
 			return;
 		}
